The account login panel cannot be completed from the keyboard. Pressing Enter in either box does nothing. After a rejected login the wrong password stays masked in the box and focus sits on the button. When a field is empty, the user is only told to fill it in and is not taken there. The user should be able to type, press Enter and retry without the mouse.

Today `btnLogin_Click` is the only way to submit. It checks the trimmed name and the raw password together and shows "请输入帐号和密码！" if either is empty, without moving the caret. It then calls `frmWebAdminLogin.Login`. On a null result it shows "登录失败，请检查帐号和密码！" and returns. The rejected password is left in `txtPass`, and focus stays on `btnLogin` because the user just clicked it. Neither text box handles any key, and a UserControl has no AcceptButton of its own, so Enter in `txtPass` only makes the single-line box beep. Every attempt and every retry therefore needs the mouse. A retry also first means selecting and deleting a masked string the user cannot read.

Here is an example with name "admin" and a wrong password "abc". The user types both and presses Enter, and nothing happens. After clicking the button, the tip shows the failure text and `txtPass` still holds "abc" behind asterisks. Focus stays on the button, so typing goes nowhere useful. With the fix, Enter in `txtPass` runs the same login path. On failure the same tip appears, `txtPass` is cleared and focused, and the user can type the new password and press Enter again. If the name is blank and Enter is pressed, the same empty-field tip appears and the caret goes to `txtName`. If only the password is blank, it goes to `txtPass`.

I split the one combined empty check into a name check and a password check. Each check focuses its own field. Both keep the existing message text, so nothing a user reads changes. The trimmed name is computed once and passed to `Login` exactly as before, and the password is still sent untrimmed. Setting `AcceptButton` on the host form would be another way to get Enter support. But the panel is created by `MainForm` and dropped into a container there, and setting it would make this panel reach into its parent's button. A key handler on the panel's own text boxes keeps the behaviour inside the panel.

The key handler does two things. Enter in `txtName` moves the caret to `txtPass`, which matches the natural order of the form. Enter in `txtPass` calls `btnLogin_Click` directly, so validation and the login call stay in one place. `SuppressKeyPress` is set so the text box does not also beep. On success `MainForm.mf.ShowMivovexNet1(info)` is still the last call, and nothing follows it. So if the main form swaps this panel out, no focus call runs against a control that is leaving the screen. In `btnLogin_Click`, only the failure and empty branches touch focus.

A test should check several things. Enter in `txtPass` with a wrong password ends with an empty `txtPass` that has focus, plus the failure tip. Enter with a blank name leaves focus in `txtName`. Enter with valid credentials reaches `ShowMivovexNet1` exactly once, with the same `info` a button click would pass. The event wiring in `InitializeComponent` also has to hook both boxes to the new handler.

@@ -28,20 +28,43 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The name is trimmed, but the password is sent exactly as typed.
-            if (txtName.Text.Trim().Length == 0 || txtPass.Text.Length == 0)
+            // An empty field gets the tip and the caret, so the user can type straight away.
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
             {
                 lblTip.Text = "请输入帐号和密码！";
+                txtName.Focus();
                 return;
             }
-            AdminInfo info = frmWebAdminLogin.Login(txtName.Text.Trim(), txtPass.Text);
-            // A null result means the login failed, so the tip is shown and this panel stays.
+            if (txtPass.Text.Length == 0)
+            {
+                lblTip.Text = "请输入帐号和密码！";
+                txtPass.Focus();
+                return;
+            }
+            AdminInfo info = frmWebAdminLogin.Login(name, txtPass.Text);
+            // A null result means the login failed, so the tip is shown and this panel stays;
+            // the rejected password is cleared and focused for a quick retry.
             if (info == null)
             {
                 lblTip.Text = "登录失败，请检查帐号和密码！";
+                txtPass.Clear();
+                txtPass.Focus();
                 return;
             }
             // Hands the logged-in info to MainForm.mf.ShowMivovexNet1.
             MainForm.mf.ShowMivovexNet1(info);
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (sender == txtName)
+                txtPass.Focus();
+            else
+                btnLogin_Click(btnLogin, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -64,6 +87,8 @@
             this.txtPass.Location = new Point(46, 50);
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(106, 21);
+            this.txtName.KeyDown += new KeyEventHandler(this.txt_KeyDown);
+            this.txtPass.KeyDown += new KeyEventHandler(this.txt_KeyDown);
             this.btnLogin.Location = new Point(46, 82);
             this.btnLogin.Size = new Size(75, 23);
             this.btnLogin.Text = "登录";
